Closing a stocktaking document always stamps it with the moment the close runs. When counting ends in the evening and someone closes the document the next morning, the archive keeps the wrong date, and the live record is gone afterwards.

Let the caller optionally say which date and time the document was closed on, with UTC values converted to local time. A date in the future, or earlier than the end of booking (or its start, if booking has not ended), must be refused together with any other problems found. Callers that give no date must see no difference.

The command's constructor takes only an id, and the handler sets document.ClosingDate to DateTime.Now just before the archival document is built from the live one. The closing date is therefore never a fact about the stocktaking. It is a fact about when somebody pressed the button. The header comment says the live positions and document are deleted once they are archived, so there is no later point in this flow where a wrong date could be put right on the live record.

Take a document whose booking ends on 28 May 2024 at 18:00 and which is closed on 29 May at 09:15. Today its ClosingDate becomes 29 May 09:15, and nothing the caller can pass changes that. With the option, a caller that names 28 May 20:00 gets exactly that value on the document before CreateArchivalDocument receives it. A caller that names nothing still gets 29 May 09:15.

I put the date on the command as a nullable value, with a second constructor beside the existing one. The controller builds the command from the id alone, and that expression has to keep compiling and keep meaning "close it now". The one-argument constructor simply passes null on. A separate overload is a little safer than an optional parameter, because the existing signature stays in place for anything already compiled against it.

One tempting shortcut is to derive the date from BookingEndDate whenever it is present. I decide against it because it would silently change what every current caller stores. It would also be a guess: the end of booking and the closing of the document are two different events, and there may be a review between them. Only the caller knows which moment is right, so the caller should say it, and silence should keep today's behaviour.

An unchecked date would be worse than the current one, so it needs rules. CheckIfDocumentShouldBeClosed is the natural home. It gathers every failed rule into one list instead of stopping at the first, and the header comment says a failure goes to the progress observer and is then thrown. If I validated the date in the command's constructor, the user would learn about a bad date first and about unbooked positions only on the next attempt. It also could not be compared with the booking dates, which belong to the document.

The upper bound is the present moment: a named date later than DateTime.Now is refused. The lower bound is BookingEndDate, because a stocktaking cannot sensibly be closed before its counting has finished. If booking has started and has no end, the existing rule already blocks the close, but I still compare the date with BookingStartDate so that the caller hears about both problems in one go. If neither booking date is set there is no lower bound, since the comparison with a null date is simply false.

Continuing the example, suppose the caller names 28 May 12:00 for that same document. Under the new rules the list gains a message saying that the closing date is earlier than the booking date, with both values in it, and the document is not closed. A date exactly equal to the end of booking passes, because only a strictly earlier one is refused. Both messages format dates with seconds. With minutes only, a date a few seconds too early could be reported as earlier than an apparently identical one.

Time kinds need care. DateTime comparison ignores Kind, and the value replaces DateTime.Now, which is local. A date that arrives over an API may well be UTC. On a machine two hours ahead of UTC, 28 May 16:30 UTC is 18:30 local and perfectly valid, yet compared raw with 18:00 it would be refused, and stored raw it would be two hours off. So I convert a UTC value once, before validation, and use the converted value both for the rules and for the document. A value of unspecified kind is taken as local, because calling ToLocalTime on it would treat it as UTC and shift it wrongly. The booking dates are probably stored as local time as well, which is worth confirming.

A caller that sends a bare day gets midnight, which falls before the end of booking if booking ended during that day, and so it is refused. I keep that strict. Widening a bare day to its last moment would store a time nobody gave, and for today it would land in the future.

The default is still read from DateTime.Now at the assignment, after validation, and is not resolved up front. That way the closing moment is taken exactly where it is taken now, and the date rules never run against a default, so they cannot turn down a close that is accepted today. The date rules also come after the positions rule, so the messages already produced keep their order.

The existing rules' messages come from the Messages resource class. The two new texts need a home too, and since this work stays within the handler I keep them as constants there, named after the same pattern with the argument positions in the name. The cost is that they are in English only until somebody moves them to the resources, and I accept that for a first version. The summary above the validation method speaks of three rules, so it has to be reworded, and so does the header comment, which says that only the document and its positions are passed to it.

Tests should pin down that a command built from an id alone stores a date between the start and the end of the call, and that a valid named date reaches the archival document unchanged. They should refuse a future date and a date before the end of booking, and accept one equal to it. A UTC value should be stored as its local equivalent. One more case should combine a document that is not Paused with a bad date and expect both messages, with the status message first.

@@ -1,7 +1,8 @@
 /*
  * Closes a regular stocktaking document by validating it, archiving it and its positions, and then
- * deleting the live records. Handle loads the document and its positions. It passes both to
- * CheckIfDocumentShouldBeClosed, which returns every rule that failed, or null if none did. Any
+ * deleting the live records. Handle loads the document and its positions. It passes both, and the
+ * closing date if the caller named one, to CheckIfDocumentShouldBeClosed, which returns every rule
+ * that failed, or null if none did. Without a named date the moment of closing is recorded. Any
  * failure is sent to the progress observer as an error and then thrown. Otherwise the document and
  * each position are marked Booked and copied into archival entities, the live positions and
  * document are deleted, and progress is reported per position before a final 100% notification and
@@ -31,17 +32,36 @@
     public class CloseStockTakingCommand : UserRequest<Unit>, IProgressReportingRequest<BaseProgressNotification>
     {
         public CloseStockTakingCommand(long id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Closes the document with the given closing date. Null records the moment of closing.
+        /// </summary>
+        public CloseStockTakingCommand(long id, DateTime? closingDate)
         {
             Id = id;
+            ClosingDate = closingDate;
         }
 
         public IObserver<BaseProgressNotification> ProgressChannel { get; set; }
 
         public long Id { get; }
+
+        /// <summary>
+        /// The date to record as the closing date, or null for the moment of closing. A UTC value
+        /// is converted to local time.
+        /// </summary>
+        public DateTime? ClosingDate { get; }
     }
 
     internal class CloseStockTakingCommandHandler : IRequestHandler<CloseStockTakingCommand, Unit>
     {
+        // The dates are shown with seconds, so that two dates within one minute can be told apart.
+        private const string ClosingDate0IsInTheFuture = "Closing date {0:G} is in the future.";
+        private const string ClosingDate0IsBeforeBookingDate1 = "Closing date {0:G} is earlier than the booking date {1:G}.";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly StockTakingDocumentPositionRepository _stockTakingDocumentPositionRepository;
         private readonly StockTakingDocumentRepository _stockTakingDocumentRepository;
@@ -67,7 +87,10 @@
                 // collection is both validated and later iterated for archiving.
                 var positions = await _stockTakingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, true, true, true, false, cancellationToken);
 
-                var errorMessages = CheckIfDocumentShouldBeClosed(document, positions);
+                // Stays null when the caller named no date.
+                DateTime? requestedClosingDate = ToLocalClosingDate(request.ClosingDate);
+
+                var errorMessages = CheckIfDocumentShouldBeClosed(document, positions, requestedClosingDate);
 
                 // The helper returns null rather than an empty list when nothing failed, so both
                 // cases mean the document can be closed.
@@ -91,7 +114,8 @@
 
                 // The closing date and Booked status are set before CreateArchivalDocument
                 // receives the document.
-                document.ClosingDate = DateTime.Now;
+                // A date named by the caller has already passed validation.
+                document.ClosingDate = requestedClosingDate ?? DateTime.Now;
                 document.Status = StockTakingElementStatus.Booked;
 
                 ArchivalStockTakingDocument archivalDocument = StocktakingHelper.CreateArchivalDocument(document);
@@ -148,11 +172,22 @@
         }
 
         /// <summary>
-        /// All three rules are evaluated, so the caller gets every problem at once rather than only
-        /// the first. The checks run inside a separate unit of work created with the flags (true,
-        /// false).
-        /// </summary>
-        private List<string> CheckIfDocumentShouldBeClosed(StockTakingDocument document, ICollection<StockTakingDocumentPosition> positions)
+        /// Converts a UTC date to local time, because it takes the place of DateTime.Now. A date of
+        /// any other kind is taken as local already.
+        /// </summary>
+        private static DateTime? ToLocalClosingDate(DateTime? closingDate)
+        {
+            return closingDate.HasValue && closingDate.Value.Kind == DateTimeKind.Utc
+                ? closingDate.Value.ToLocalTime()
+                : closingDate;
+        }
+
+        /// <summary>
+        /// All rules are evaluated, so the caller gets every problem at once rather than only
+        /// the first. The rules for the closing date apply only when it is not null. The checks run
+        /// inside a separate unit of work created with the flags (true, false).
+        /// </summary>
+        private List<string> CheckIfDocumentShouldBeClosed(StockTakingDocument document, ICollection<StockTakingDocumentPosition> positions, DateTime? closingDate)
         {
             List<string> errorMessages = new List<string>();
             using (UnitOfWorkItem worker = _factory.Create(true, false))
@@ -180,6 +215,23 @@
                 {
                     errorMessages.Add(string.Format(Messages.ThereIs0NotBookedPositions, notBooked));
                 }
+
+                if (closingDate.HasValue)
+                {
+                    if (closingDate.Value > DateTime.Now)
+                    {
+                        errorMessages.Add(string.Format(ClosingDate0IsInTheFuture, closingDate.Value));
+                    }
+
+                    // The document cannot be closed before its booking ended. While there is no end
+                    // date, the start date is the limit. Without either, the comparison is false.
+                    var earliestDate = document.BookingEndDate ?? document.BookingStartDate;
+
+                    if (closingDate.Value < earliestDate)
+                    {
+                        errorMessages.Add(string.Format(ClosingDate0IsBeforeBookingDate1, closingDate.Value, earliestDate));
+                    }
+                }
             }
             return errorMessages.Count > 0 ? errorMessages : null;
         }
